An exception raised for an OPC UA-defined error can carry details of the exception it originates from: the method, the stack trace, the source and the help link. Today each of these has to be set on its own through `_UAServiceException`, and nothing keeps them together, so a caller can easily end up with the originating method beside an unrelated trace. .NET callers should be able to record the origin in one step, including when the originating exception is itself a service exception. The COM contract must stay exactly as it is, and existing callers must notice nothing.

The interface already has room for the origin of an error, but only in pieces. The header states that `ServiceTargetSite`, `HelpLink` and `Source` are settable and that `SetStackTrace` replaces the reported trace. So a .NET caller who turns a lower-level exception into a service exception has four separate things to write, three of them assignments and one a method call. Nothing in the contract says that they belong together.

The weakness is that a partial job looks complete. Take an originating exception thrown in a method called `Connect`, and a caller who assigns only `ServiceTargetSite`. The service exception then names `Connect`, while its `StackTrace` still describes wherever the service exception itself was thrown. Whoever reads the two side by side is misled. The comment on `SetStackTrace` says it is the interface's only way to change the reported trace, which is easy to miss when the other three are plain properties.

The obvious place for a combined operation is a new interface member, and I reject it. This is a COM interface, so a further member alters the contract that existing clients are built against, and every class that implements it has to supply the member too. `_UACallServiceException` also names this interface in a `MembersFrom` attribute, so a new member there would probably have to be mirrored. An extension method over `_UAServiceException` gives .NET callers the single step and leaves the member list alone.

I therefore put a static class, `UAServiceExceptionOriginExtension`, right after the interface, with one method, `SetOrigin`. It is marked `ComVisible(false)`, because static methods are of no use to COM clients and the type should not appear among the exported ones. It is marked `CLSCompliant(false)`, since its public signature mentions an interface whose leading underscore is not a compliant name. COM callers keep setting the members one by one.

With the `Connect` example, suppose the originating exception has the source `Client` and no help link, and the service exception already has the help link `errors.htm`. After one `SetOrigin` call, `ServiceTargetSite` is assigned `Connect`, `SetStackTrace` receives the trace of the originating exception, and `Source` is assigned `Client`. The help link stays `errors.htm`. Under the present lines the same outcome takes three statements, and forgetting any one of them goes unnoticed.

The help link gets different treatment on purpose. The method, trace and source are facts about where the error came from, so a null there is a truthful answer and should replace whatever was set before. A help link is advice to the reader, and most exceptions have none. Overwriting a useful link with null would only lose information, so I assign it only when the originating exception has one.

An originating exception that was never thrown is the main case where nulls appear, since its `TargetSite` and `StackTrace` are both null. Passing them on is allowed: `ServiceTargetSite` is documented as `CanBeNull` on set, and `SetStackTrace` accepts null. Skipping nulls for these two would be worse, because a second call with a different origin could then leave the method of one exception beside the trace of another, which is exactly the mismatch I want to rule out.

Rewrapping needs some thought too. When the originating exception is itself a `_UAServiceException`, its `TargetSite` is merely the method that threw that wrapper, while its `ServiceTargetSite` names the method where the trouble began. If service exception B wraps an error from `Connect` and is thrown in `Browse`, then recording B as the origin of a new exception should yield `Connect` and not `Browse`. So when `ServiceTargetSite` is present I take it, and I take the trace through the same interface. When it is null, the ordinary `TargetSite` and `StackTrace` are used.

I read all values into locals before writing any. `StackTrace`, `Source` and `HelpLink` are virtual on `Exception`, so a derived type can run its own code in those getters. If one of them throws, the service exception is left as it was and not half updated. It also makes passing the same object as both arguments harmless, because no write can influence a later read.

There is one thing the method deliberately does not do: it does not attach the originating exception. `InnerException` is only described as a getter, and an inner exception is fixed when an exception is constructed. A name like `SetOrigin` might suggest otherwise, so I say this in a comment on `InnerException`. Null for either argument raises `ArgumentNullException`, since there is no sensible origin to record without both objects.

The comments on the members involved should mention the new route, otherwise people who read the interface will go on setting values piecemeal. `HelpLink` and `Source` have no remarks at the moment, so they gain short ones that state their respective null behaviour. `ServiceTargetSite` and `SetStackTrace` have remarks that remain true, because the extension goes through those same members, and they only need a sentence more. The header, which speaks of the interface alone, also needs to mention the companion class. No signature, attribute or description text on the interface changes.

Tests should pin down four things. A thrown origin passes its method, trace and source across together. An origin that was never thrown clears the method and hands null to `SetStackTrace`, yet leaves an existing help link in place. A service exception as the origin passes on its `ServiceTargetSite` when it has one and falls back to `TargetSite` when it does not. A getter that throws leaves the target untouched. A small hand-written implementation of the interface would do for the target. How the real exception class reports a null trace after `SetStackTrace` is decided in its own code and still has to be checked there.

@@ -4,6 +4,9 @@
  * status code and diagnostics, an error ID, an internal numeric code, and the method of the
  * originating exception. ServiceTargetSite, HelpLink and Source are settable, and SetStackTrace
  * replaces the reported trace. _Exception2 is named as a further member source.
+ *
+ * UAServiceExceptionOriginExtension, at the end, lets .NET callers fill in these settable details
+ * from an originating exception in one call. It is not visible to COM.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +84,10 @@
             get;
         }
 
+        /// <summary>
+        /// UAServiceExceptionOriginExtension.SetOrigin replaces this only when the originating
+        /// exception has a help link of its own.
+        /// </summary>
         [CanBeNull]
         string HelpLink
         {
@@ -89,6 +96,10 @@
             set;
         }
 
+        /// <summary>
+        /// UAServiceExceptionOriginExtension.SetOrigin always assigns this from the originating
+        /// exception, even when the value there is null.
+        /// </summary>
         [CanBeNull]
         string Source
         {
@@ -97,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// This cannot be assigned, so UAServiceExceptionOriginExtension.SetOrigin records details
+        /// of the originating exception but does not attach the exception itself.
+        /// </summary>
         [CanBeNull]
         Exception InnerException
         {
@@ -177,7 +192,8 @@
 
         /// <summary>
         /// This differs from TargetSite in naming the originating method, and it is CanBeNull on
-        /// both get and set.
+        /// both get and set. Use UAServiceExceptionOriginExtension.SetOrigin to assign it together
+        /// with the matching stack trace.
         /// </summary>
         [CanBeNull]
         MethodBase ServiceTargetSite
@@ -189,9 +205,58 @@
 
         /// <summary>
         /// StackTrace has no setter here, so this method is the interface's only way to change the
-        /// reported trace. It accepts null.
+        /// reported trace. It accepts null. UAServiceExceptionOriginExtension.SetOrigin calls it
+        /// with the trace that belongs to the assigned ServiceTargetSite.
         /// </summary>
         [Description("Sets the stack trace for this exception.")]
         void SetStackTrace([CanBeNull] string value);
     }
+
+    /// <summary>
+    /// Records the origin of a service exception in one step. This is for .NET callers only; COM
+    /// callers set the individual members of _UAServiceException.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAServiceExceptionOriginExtension
+    {
+        /// <summary>
+        /// Assigns the method, stack trace and source of the originating exception, including null
+        /// values, and its help link if it has one. When the originating exception is itself a
+        /// service exception with a ServiceTargetSite, that method is passed on.
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        public static void SetOrigin(
+            [NotNull] this _UAServiceException serviceException,
+            [NotNull] Exception originatingException)
+        {
+            if (serviceException == null)
+                throw new ArgumentNullException(nameof(serviceException));
+            if (originatingException == null)
+                throw new ArgumentNullException(nameof(originatingException));
+
+            // Read everything first, so that a failing getter leaves serviceException untouched.
+            MethodBase targetSite = originatingException.TargetSite;
+            string stackTrace = originatingException.StackTrace;
+            string source = originatingException.Source;
+            string helpLink = originatingException.HelpLink;
+
+            var originatingServiceException = originatingException as _UAServiceException;
+            if (originatingServiceException != null)
+            {
+                MethodBase serviceTargetSite = originatingServiceException.ServiceTargetSite;
+                if (serviceTargetSite != null)
+                {
+                    targetSite = serviceTargetSite;
+                    stackTrace = originatingServiceException.StackTrace;
+                }
+            }
+
+            serviceException.ServiceTargetSite = targetSite;
+            serviceException.SetStackTrace(stackTrace);
+            serviceException.Source = source;
+            if (helpLink != null)
+                serviceException.HelpLink = helpLink;
+        }
+    }
 }
